The page-switch slide is decided by comparing page positions, and two of those positions are wrong. The single event page sits at 1000, above Profile and Downloads, even though it belongs to Events, the first section. Leaving an event for Profile or Downloads therefore slides down, while leaving Events for the same page slides up. The bands are also narrow: games sit below Events at 100, and the Events pages have only 50 positions before the Store. A long game list or a busy section can run into the next section's positions. Each page should slide the way its section does.

The window decides which way a page slides by comparing two integers. According to the comment above the constants, a move to a higher position slides up and a move to a lower one slides down, along the axis Home → games → sections. The positions are plain constants. EventsPageOrderBase is 100, StorePageOrderBase 150, InventoryPageOrderBase 200, NewsListPageOrder 300, ArticlePageOrder 310, ProfilePageOrder 400 and DownloadsPageOrder 500. EventPageOrder is 1000. _shownOrder probably holds the position of the page that is showing, so the next page's position can be compared with it.

The first weakness is EventPageOrder. A single event is opened from Events, so it belongs with the first section. At 1000, though, it stands above every section, including Profile at 400 and Downloads at 500. Take a user who is looking at an event and clicks Downloads. The move goes from 1000 to 500, so it slides down. The same click from the Events list goes from 100 to 500 and slides up. Clicking Store from an event goes from 1000 to 150 and slides down, while Store from Events slides up. Which way the window moves then depends on whether the user had drilled into an event, and not on where the target section lies on the axis. The article page has no such problem: at 310 it sits just above the news list at 300, which is the pattern the event page should follow.

The second weakness is the width of the bands. The names EventsPageOrderBase, StorePageOrderBase and InventoryPageOrderBase say that pages are counted up from a base. The games have no base at all: per the comment they lie between Home and the sections, so they probably take small positions counting up from Home. With the present values, the whole game list has fewer than 100 positions before it reaches 100, and the Events pages have 50 positions before they reach the Store. Suppose a library holds more than about a hundred entries. The later games then take the same positions as the Events pages, or higher ones. A move between two pages with equal positions has no direction, and a game above 100 would slide the wrong way relative to Events. The same goes for a fifty-first Events page, which would land on or past the Store's base.

I want both problems solved with one rule. Every section owns a band of positions that is wide enough never to overflow, and every page of that section stays inside its band, including a page opened from it. I introduce a single band width and express every base as a multiple of it. The order of the sections stays as it is: Events, Store, Inventory, news list, Profile, Downloads. The only changes are the spacing, and the event page moving into the Events band. With a band of 10,000, Events starts at 10,000, Store at 20,000, Inventory at 30,000, the news list at 40,000, Profile at 50,000 and Downloads at 60,000. The article stays ten above the news list, since that relation was already right.

For the event page, I put it at the very top of the Events band, EventsPageOrderBase plus the band minus one, which is 19,999. That keeps it above every Events page, so opening an event from the list still slides up and going back still slides down, as it does today with 1000 against 100. It also keeps it below the Store, so leaving an event for any later section slides up, just as leaving the Events list does.

Another option the code suggests is to leave EventPageOrder at 1000 and push every section below it, or to keep the small numbers and only widen the gap before Events. Either would fix one symptom and leave the other. The event page would still sit outside its section, or the narrow Events and Store bands would remain. I could also put each page's order next to its section in a lookup table. But the partial files read these constants by name, so changing their values and keeping their names fixes all callers at once. Defining them through one shared width also keeps the next added section from choosing an arbitrary number that breaks the spacing again.

Changing only the values keeps existing code compiling and working. A caller that writes EventsPageOrderBase plus an index still gets a position inside the Events band. A caller that compares _shownOrder with a page's order still gets a direction. The relative order of every pair of sections is unchanged. So are the relations between games and sections, between the news list and the article, and between the Events list and the event page. Only pairs that involve the event page and a later section flip, and those are the ones that are wrong today. The values are not stored anywhere I know of: they only feed the slide, and _shownOrder is a plain field that starts at 0 on each launch. So spreading them apart changes nothing a server or saved data depends on.

Two comments become false and need mending. The header says that the constants from AllGamesKey to EventPageOrder are copies of those in the older one-file window. The page positions no longer match those values, so the header should say they were copies and have since been spread apart. The comment above the constants should say that sections own bands and that pages opened from a section stay inside its band. _shownOrder also gets a short summary that ties it to that axis, since it now carries larger numbers and the meaning is worth stating where it is declared.

One edge case is the band edge itself. An Events page numbered 9,999 past the base would collide with the event page, but nothing close to that many pages is plausible. Integer range is not a concern either: the largest value is 60,000. The digit separator in 10_000 is fine for this file, which already uses file-scoped namespaces and nullable annotations.

A test should check the invariants rather than the numbers. EventsPageOrderBase should be below EventPageOrder, and EventPageOrder below StorePageOrderBase. The sections should be strictly increasing in the order Events, Store, Inventory, news list, article, Profile, Downloads. A hundred games counted up from Home should stay below EventsPageOrderBase. A behaviour test should switch from an event page to Downloads and expect an upward slide, and switch from the Events list to an event and back and expect up, then down.

@@ -1,8 +1,9 @@
 /*
  * The main window's shared state: the fields, constants and enums that its partial files read.
  * AllGamesKey to EventPageOrder, _currentPageKey to _shownOrder and HubSection's first four
- * members are copies of those in the older one-file window (MainWindow.8.xaml.cs, left out of the
- * build); the rest the newer files use and nothing declared.
+ * members began as copies of those in the older one-file window (MainWindow.8.xaml.cs, left out of
+ * the build), though the page positions have since been spread into bands and the event page moved
+ * into the Events band; the rest the newer files use and nothing declared.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -16,15 +17,27 @@
     private const string HubBackgroundPath = "background/hub/bg.jpg";
 
     // Page positions on the switching axis: Home → games → sections. A move to a higher position
-    // slides up, to a lower one down.
-    private const int EventsPageOrderBase = 100;
-    private const int StorePageOrderBase = 150;
-    private const int InventoryPageOrderBase = 200;
-    private const int EventPageOrder = 1000;
-    private const int NewsListPageOrder = 300;
-    private const int ArticlePageOrder = 310;
-    private const int ProfilePageOrder = 400;
-    private const int DownloadsPageOrder = 500;
+    // slides up, to a lower one down. Home and the games sit below the first section; each section
+    // owns a band of PageOrderBand positions from its base up, wide enough that a long game list or
+    // a section with many pages never reaches the next band. A page opened from a section stays
+    // inside that section's band, so leaving it slides the same way as leaving the section does.
+
+    /// <summary>Width of each section's run of positions on the switching axis.</summary>
+    private const int PageOrderBand = 10_000;
+    /// <summary>The Events pages, counted up from here.</summary>
+    private const int EventsPageOrderBase = PageOrderBand;
+    /// <summary>The Store pages, counted up from here.</summary>
+    private const int StorePageOrderBase = 2 * PageOrderBand;
+    /// <summary>The Inventory pages, counted up from here.</summary>
+    private const int InventoryPageOrderBase = 3 * PageOrderBand;
+    /// <summary>A single event: the top of the Events band, above every Events page and below the
+    /// Store, so leaving it for any later section slides up as leaving Events does.</summary>
+    private const int EventPageOrder = EventsPageOrderBase + PageOrderBand - 1;
+    /// <summary>The news list; an article opened from it sits just above, in the same band.</summary>
+    private const int NewsListPageOrder = 4 * PageOrderBand;
+    private const int ArticlePageOrder = NewsListPageOrder + 10;
+    private const int ProfilePageOrder = 5 * PageOrderBand;
+    private const int DownloadsPageOrder = 6 * PageOrderBand;
 
     /// <summary>The page key of the empty library, which is no project.</summary>
     private const string EmptyLibraryKey = "__library__";
@@ -53,6 +66,8 @@
     private System.Windows.Forms.NotifyIcon? _trayIcon;
     private bool _trayCreated;
     private bool _pageShown;
+    /// <summary>Position of the shown page on the switching axis, compared with the next page's
+    /// to choose the slide direction.</summary>
     private int _shownOrder;
 
     private string? _storePageKey;
